The execute action takes the configured path and parameters literally. A button set up as %SystemRoot%\notepad.exe or %ComSpec% with parameters like /k cd %USERPROFILE% therefore depends on whichever launcher is active doing its own substitution, and probably fails to start anything. The one-instance check also never matches such a button, because the process name is taken from the unexpanded text. Environment variable references in both the path and the parameters should be resolved when the program is launched and when the process name is worked out. Configurations can then move between machines and user accounts without hard-coded folders.

Today the Path setter builds a FileInfo from the raw value and takes its Name minus Extension, upper-cased, as ProcessName. Execute passes Path and ExeParams unchanged to NativeWindows.ShellExecute or Macros.StartAppAdv. Nothing in this class resolves %NAME% references. Plain ShellExecute most likely does not expand variables in the file argument, and a StartAppAdv wrapper around Process.Start probably does not either. So a path written with a variable is handed to the launcher as literal text.

The one-instance check shows the gap most clearly. For a Path of "%ComSpec%", FileInfo gives the Name "%ComSpec%" and an empty Extension, so ProcessName becomes "%COMSPEC%". No running process is ever called that, so OneInstance quietly does nothing for such a button. With the value expanded first, FileInfo sees something like C:\Windows\system32\cmd.exe and ProcessName becomes "CMD", which does match a running cmd process. For a path such as "%ProgramFiles%\Tool\tool.exe", the derived name is "TOOL" either way, because only the directory part holds the variable. For that case the gain is only at launch.

I resolve variables with Environment.ExpandEnvironmentVariables, which the standard library already has. It leaves unknown names such as %NOSUCHVAR% exactly as written, so a path that happens to contain a percent sign without a defined variable behaves as before. It throws on null, though. I put it behind a small private static helper that returns null or empty input unchanged and expands everything else. The setter and Execute then share one rule.

I could expand once in the setter and store the expanded path. I don't, because the Path getter would then return something other than what was configured, and code that writes the value back out would lose the variables. Instead _path and ExeParams keep the text as configured, and Execute expands into locals, launchPath and launchParams, on every run. This keeps the option of a variable changing between runs. The one exception is ProcessName, which is still computed once when Path is set, now from the expanded value. If the variable changes later, the name lags behind. That is acceptable, because process names rarely depend on such a change.

The null handling stays as it is: a null ExeParams is still replaced by and kept as string.Empty before launching. Expanding an empty string returns it unchanged through the helper. A null Path also passes through the helper as null, so the launchers receive exactly what they received before. The SetShowMode handling and the window-style values are untouched, as is the XML template, so no stored configuration format changes.

Take the parameters "/k cd %USERPROFILE%" with the path "%ComSpec%". Today the launcher gets "%ComSpec%" and "/k cd %USERPROFILE%" verbatim. After the change, it gets the expanded cmd.exe path and something like "/k cd C:\Users\someone". The expanded path works regardless of UseNativeShellExecute, since both branches now receive the same expanded values.

Besides the setter, Execute and the new helper, the comments need care. The setter comment should say that variables are expanded before the name is derived while the stored path keeps them. The class header should mention expansion alongside the existing description of the two launchers. Callers that set Path, ExeParams, SetShowMode and OneInstance keep their current calls and results for paths without variables.

A test should pin down a few things. Setting Path to "%ComSpec%" should yield a ProcessName equal to the upper-cased file name of the ComSpec value without extension. Path itself should still read back as "%ComSpec%". A value containing an undefined %NAME% should leave ProcessName derived from the literal text, as today. Setting Path to null or empty should still leave ProcessName unchanged. Exercising the launch itself is harder. At least the helper's behaviour on defined and undefined variables can be checked through the property.

@@ -3,7 +3,9 @@
  * mode. The Path setter derives an upper-case process name, which Execute compares against running
  * processes when OneInstance is set. SetShowMode fills both a raw show value for ShellExecute and
  * a ProcessWindowStyle for Macros.StartAppAdv. The UseNativeShellExecute setting then decides
- * which of the two launchers Execute calls.
+ * which of the two launchers Execute calls. Environment variable references such as %SystemRoot%
+ * in the path and parameters are expanded at launch time, and in the path also when the process
+ * name is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,17 @@
 		{
 			get { return _path; }
 			// Besides storing the value, derives ProcessName as the file name without its
-			// extension, upper-cased; e.g. C:\Tools\notepad.exe gives NOTEPAD. A null or empty
-			// value, or a path FileInfo rejects, leaves ProcessName as it was.
+			// extension, upper-cased; e.g. C:\Tools\notepad.exe gives NOTEPAD. Environment
+			// variables are expanded first, so %ComSpec% gives CMD, while the stored path keeps
+			// them as written. A null or empty value, or a path FileInfo rejects, leaves
+			// ProcessName as it was.
 			set
 			{
 				if (!string.IsNullOrEmpty(value))
 				{
 					try
 					{
-						var fi = new FileInfo(value);
+						var fi = new FileInfo(ExpandVariables(value));
 						var procName = fi.Name;
 						var procExtension = fi.Extension;
 
@@ -99,19 +103,36 @@
 				{
 					ExeParams = string.Empty;
 				}
+				// Variables are expanded on every run and only for the launch; Path and
+				// ExeParams keep the text as configured.
+				var launchPath = ExpandVariables(Path);
+				var launchParams = ExpandVariables(ExeParams);
 				if (Settings.Default.UseNativeShellExecute)
 				{
-					NativeWindows.ShellExecute(IntPtr.Zero, "Open", Path, ExeParams, string.Empty, _windowMode);
+					NativeWindows.ShellExecute(IntPtr.Zero, "Open", launchPath, launchParams, string.Empty, _windowMode);
 				}
 				else
 				{
-					Macros.StartAppAdv(Path, ExeParams, _processWindowStyle, false);
+					Macros.StartAppAdv(launchPath, launchParams, _processWindowStyle, false);
 				}
 			}
 			catch (Exception e)
 			{
 				Program.Log.Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Replaces %NAME% references with the values of the matching environment variables.
+		/// Unknown names are left as written; null and empty text are returned unchanged.
+		/// </summary>
+		private static String ExpandVariables(String text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return Environment.ExpandEnvironmentVariables(text);
 		}
 
 		public override XmlNode GetXmlTemplate()
